A RibbonTheme that assigns only a few values leaves the rest at their built-in defaults, so a variant differing from an existing theme in two brushes has to repeat every other brush, image and style object, then be kept in step by hand. Let a theme name another theme through a bindable BasedOn property. Whatever it leaves at its default should come from that base, for bindings and direct property reads alike, and follow later changes to the base. Circular chains must be rejected with an ArgumentException. Cloning or freezing a theme should include its base. Themes without a base must behave as they do today.

Each brush property on RibbonTheme is registered with a null default, and so are MainTab and ItemStyle. The image properties go through Register, which uses the result of ComponentManager.Resource as the default. Nothing in either route looks beyond the instance itself: a value is set on this theme, or the reader gets the default held in the metadata.

That is fine for a theme that fills in everything and poor for a variant. Suppose a light theme sets TabBarBorder to gray and ToolTipBackgroundBrush to white, and a second theme should differ only in having a yellow tooltip. If the second theme sets only ToolTipBackgroundBrush, its TabBarBorder reads null, because null is what the registration supplies. The author has to copy gray across, and copy it again whenever the light theme changes.

I want the second theme to say BasedOn = light and have TabBarBorder read gray while ToolTipBackgroundBrush reads yellow. If light later moves TabBarBorder to blue, the variant should read blue without anyone touching it.

The tempting place is the CLR wrappers: have each getter return the base's value when its own is null. That is wrong here, because the wrappers are only a convenience over GetValue. A binding or a direct GetValue on TabBarBorderProperty never runs the getter, so XAML would see null while code saw gray. The fallback has to be part of the property's effective value.

Copying values from the base once is the other obvious route. It is simple, but it gives a snapshot. Later changes to the base are lost, and the copied values look like the variant's own, so nothing can tell afterwards which ones were deliberate. Coercion fits better: the property system asks a callback for the final value, and the variant's own local value remains separate from what it borrows.

A CoerceValueCallback receives the object and the candidate value but not the property, so one static callback cannot serve every registration. I therefore put registration in one generic helper, RegisterInheritable, whose callback captures the property it has just registered. The null-default registrations use it directly, and Register uses it with the looked-up resource, so images inherit too. The names, property types, defaults and AffectsRender flag passed to the property system stay what they are.

The callback needs a rule for "left at its default". Calling ReadLocalValue inside it is unattractive, because during a SetValue the new local value may not be stored yet. Comparing the candidate by reference with the registered default avoids that question. The consequence is that assigning null to a brush on a variant means "use the base", so a variant that wants nothing painted has to use a transparent brush. For an image whose resource default is not null, an explicit null differs from the default and stands, so a variant can still drop an icon.

Keeping up with changes needs a trigger, since coercion runs only when something asks for it. When a Freezable held as a property value changes, its holder is told through OnChanged. Overriding OnChanged and coercing the inheritable properties again therefore covers a change in the base, a change further up a chain, and a ClearValue on the variant itself. Removing the base is the one case where OnChanged finds no BasedOn, so the property-changed callback of BasedOn refreshes unconditionally.

Coercing a property may change it, which calls OnChanged again before the loop has finished. The repeated passes would settle, but they are wasted work, so a flag makes the nested call return and a finally block resets it. A frozen theme returns early as well, since its values can no longer move. A theme with no base skips the loop in OnChanged, and its callbacks hand back the value they were given, so existing themes read what they read now.

A loop of themes would make the fallback recurse without end, so it has to be refused. The setters of MainTab and ItemStyle check only on the CLR path, and the comments there say that SetValue skips the check. For a null that is tolerable; for a cycle it is not, because XAML would walk straight into it. I put the check in the coercion callback of BasedOn, which runs for the wrapper and SetValue alike. It walks from the proposed base upwards and throws ArgumentException if it meets the theme being changed. With dark already based on light, setting light.BasedOn to dark visits dark, then light, and throws; setting light.BasedOn to light throws at the first step.

BasedOn is an ordinary dependency property holding a Freezable, and that decides cloning and freezing. Clone copies the theme's own local values and makes a copy of the base as well, so the clone keeps inheriting but from its own copy, not from the original base. CloneCurrentValue writes the borrowed values into the copy as its own. Freezing a theme freezes its base too, which a caller sharing one base among editable variants should know, so the property's comment states it. That is also what makes a frozen variant trustworthy, because nothing underneath it can change.

MainTab and ItemStyle are inherited as whole objects. A variant that assigns its own TabTheme takes nothing from the base's TabTheme. Merging inside them belongs to those types, and I would not attempt it from here. Both themes then hold the same object, which is probably harmless, as it equals assigning one TabTheme to two themes by hand; it is still worth checking with the real types.

Static initialization order matters. The list of inheritable properties is filled by the registrations, which are themselves static field initializers, so the list must be declared before the first of them or Add would hit a null reference. A comment says so. Several existing comments also need correcting: the ones saying brushes read null until a theme sets them, that ClearValue restores the resource image, and that an overflow arrow brush stays null unless a theme sets both.

Tests should pin the gray and yellow example through GetValue as well as the wrappers, then move the base to blue and expect blue, then clear BasedOn and expect null again. Others should cover a chain of three themes, an own value cleared back to the base's, an inherited image, an explicit null image that stays null, and self and two-step cycles through SetValue. A last pair should check that a clone ignores later changes to the original base and that freezing a variant leaves its base frozen.

@@ -5,8 +5,11 @@
  * named resource, which the Register<T> helper looks up once, while the static fields initialize,
  * and stores in property metadata shared by every instance. The CLR wrappers only forward to
  * GetValue and SetValue, except that MainTab and ItemStyle reject null in their setters.
+ * A theme can name another theme in BasedOn. Every value it leaves at its default is then coerced
+ * to the base theme's value, so bindings and GetValue see the same result as the wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using EvnoTec.Windows;
@@ -20,10 +23,65 @@
     public class RibbonTheme : Freezable
     {
         /// <summary>
-        /// Brush properties registered this way have no built-in default: they read null until a
-        /// theme or style supplies a value, and SetValue rejects a value that is not a Brush.
-        /// </summary>
-        public static readonly DependencyProperty FloatPanelTileRectangleBrushProperty = DependencyProperty.Register("FloatPanelTileRectangleBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// Every property a theme can take from its base theme. RegisterInheritable fills this list
+        /// from static field initializers, which run in textual order, so the list has to stay
+        /// above all registrations.
+        /// </summary>
+        static readonly List<DependencyProperty> InheritableProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// True while CoerceInheritedValues runs, so the change notifications it causes do not
+        /// start the same pass again.
+        /// </summary>
+        bool isCoercingInheritedValues;
+
+        /// <summary>
+        /// The theme that supplies every value this theme leaves at its default. BasedOn itself is
+        /// not inheritable; longer chains work because the base theme's own values are already
+        /// coerced from its base.
+        /// </summary>
+        public static readonly DependencyProperty BasedOnProperty = DependencyProperty.Register("BasedOn", typeof(RibbonTheme), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBasedOnChanged, CoerceBasedOn));
+        /// <summary>
+        /// Later changes to the base theme show up here too. A value equal to the property's
+        /// default counts as not set, so a brush assigned null still comes from the base; use a
+        /// transparent brush to paint nothing. MainTab and ItemStyle are taken as whole objects.
+        /// As with any Freezable value, freezing this theme freezes the base, and Clone copies it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public RibbonTheme BasedOn
+        {
+            get { return (RibbonTheme)GetValue(BasedOnProperty); }
+            set { SetValue(BasedOnProperty, value); }
+        }
+
+        static void OnBasedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for a cleared base as well, which returns the inherited values to their defaults.
+            ((RibbonTheme)d).CoerceInheritedValues();
+        }
+
+        /// <summary>
+        /// Refuses a base theme that leads back to this one. The check sits in coercion rather than
+        /// in the CLR setter because XAML and SetValue skip the setter, and a cycle would make
+        /// every inherited value recurse without end.
+        /// </summary>
+        static object CoerceBasedOn(DependencyObject d, object value)
+        {
+            for (var theme = (RibbonTheme)value; theme != null; theme = theme.BasedOn)
+            {
+                if (theme == d)
+                    throw new ArgumentException("A theme cannot be based on itself, directly or through other themes.", "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brush properties registered this way have no built-in default: they read null until the
+        /// theme, its base theme or a style supplies a value, and SetValue rejects a value that is
+        /// not a Brush.
+        /// </summary>
+        public static readonly DependencyProperty FloatPanelTileRectangleBrushProperty = RegisterInheritable<Brush>("FloatPanelTileRectangleBrush");
         /// <summary>
         /// The wrapper adds nothing beyond the cast; setting the property through SetValue on
         /// FloatPanelTileRectangleBrushProperty gives the same result.
@@ -38,28 +96,28 @@
         /// Fill and border brushes of the drop indicator are separate properties, and neither falls
         /// back to the other when left null.
         /// </summary>
-        public static readonly DependencyProperty DropIndicatorFillBrushProperty = DependencyProperty.Register("DropIndicatorFillBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DropIndicatorFillBrushProperty = RegisterInheritable<Brush>("DropIndicatorFillBrush");
         public Brush DropIndicatorFillBrush
         {
             get { return (Brush)GetValue(DropIndicatorFillBrushProperty); }
             set { SetValue(DropIndicatorFillBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty DropIndicatorBorderBrushProperty = DependencyProperty.Register("DropIndicatorBorderBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DropIndicatorBorderBrushProperty = RegisterInheritable<Brush>("DropIndicatorBorderBrush");
         public Brush DropIndicatorBorderBrush
         {
             get { return (Brush)GetValue(DropIndicatorBorderBrushProperty); }
             set { SetValue(DropIndicatorBorderBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty ToolTipBackgroundBrushProperty = DependencyProperty.Register("ToolTipBackgroundBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ToolTipBackgroundBrushProperty = RegisterInheritable<Brush>("ToolTipBackgroundBrush");
         public Brush ToolTipBackgroundBrush
         {
             get { return (Brush)GetValue(ToolTipBackgroundBrushProperty); }
             set { SetValue(ToolTipBackgroundBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty ToolTipTextForegroundProperty = DependencyProperty.Register("ToolTipTextForeground", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ToolTipTextForegroundProperty = RegisterInheritable<Brush>("ToolTipTextForeground");
         public Brush ToolTipTextForeground
         {
             get { return (Brush)GetValue(ToolTipTextForegroundProperty); }
@@ -69,7 +127,8 @@
         /// <summary>
         /// Unlike the brushes, image properties go through Register&lt;T&gt;, so their default is
         /// the image resource resolved by name when the type initializes rather than null; a value
-        /// set on an instance overrides it, and ClearValue brings the resource default back.
+        /// set on an instance overrides it, and ClearValue brings back the base theme's image, or
+        /// the resource default when there is no base theme.
         /// </summary>
         public static readonly DependencyProperty MinimizeDownImageProperty = Register<ImageSource>("MinimizeDownImage", "RibbonMinimizeDownIcon");
         public ImageSource MinimizeDownImage
@@ -124,7 +183,7 @@
             set { SetValue(PersonalVipImageProperty, value); }
         }
 
-        public static readonly DependencyProperty TabBarBorderProperty = DependencyProperty.Register("TabBarBorder", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TabBarBorderProperty = RegisterInheritable<Brush>("TabBarBorder");
         /// <summary>
         /// The DefaultValue attribute only tells designers and serializers that null is the unset
         /// value; the dependency property's actual default comes from the registration above.
@@ -136,7 +195,7 @@
             set { SetValue(TabBarBorderProperty, value); }
         }
 
-        public static readonly DependencyProperty TabBarBackgroundProperty = DependencyProperty.Register("TabBarBackground", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TabBarBackgroundProperty = RegisterInheritable<Brush>("TabBarBackground");
         [System.ComponentModel.DefaultValue(null)]
         public Brush TabBarBackground
         {
@@ -144,7 +203,7 @@
             set { SetValue(TabBarBackgroundProperty, value); }
         }
 
-        public static readonly DependencyProperty TabBarBackgroundFloatingProperty = DependencyProperty.Register("TabBarBackgroundFloating", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TabBarBackgroundFloatingProperty = RegisterInheritable<Brush>("TabBarBackgroundFloating");
         [System.ComponentModel.DefaultValue(null)]
         public Brush TabBarBackgroundFloating
         {
@@ -152,7 +211,7 @@
             set { SetValue(TabBarBackgroundFloatingProperty, value); }
         }
 
-        public static readonly DependencyProperty PanelBarBackgroundProperty = DependencyProperty.Register("PanelBarBackground", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PanelBarBackgroundProperty = RegisterInheritable<Brush>("PanelBarBackground");
         [System.ComponentModel.DefaultValue(null)]
         public Brush PanelBarBackground
         {
@@ -160,7 +219,7 @@
             set { SetValue(PanelBarBackgroundProperty, value); }
         }
 
-        public static readonly DependencyProperty PanelOuterBorderProperty = DependencyProperty.Register("PanelOuterBorder", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PanelOuterBorderProperty = RegisterInheritable<Brush>("PanelOuterBorder");
         [System.ComponentModel.DefaultValue(null)]
         public Brush PanelOuterBorder
         {
@@ -168,7 +227,7 @@
             set { SetValue(PanelOuterBorderProperty, value); }
         }
 
-        public static readonly DependencyProperty MinimizeButtonArrowBrushProperty = DependencyProperty.Register("MinimizeButtonArrowBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MinimizeButtonArrowBrushProperty = RegisterInheritable<Brush>("MinimizeButtonArrowBrush");
         [System.ComponentModel.DefaultValue(null)]
         public Brush MinimizeButtonArrowBrush
         {
@@ -177,10 +236,10 @@
         }
 
         /// <summary>
-        /// Registered with a null default, so readers can see null before a theme assigns a
-        /// TabTheme, even though the setter below refuses null.
-        /// </summary>
-        public static readonly DependencyProperty MainTabProperty = DependencyProperty.Register("MainTab", typeof(TabTheme), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// Registered with a null default, so readers can see null before the theme or its base
+        /// theme assigns a TabTheme, even though the setter below refuses null.
+        /// </summary>
+        public static readonly DependencyProperty MainTabProperty = RegisterInheritable<TabTheme>("MainTab");
         [System.ComponentModel.DefaultValue(null)]
         public TabTheme MainTab
         {
@@ -196,7 +255,7 @@
             }
         }
 
-        public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(RibbonItemStyle), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ItemStyleProperty = RegisterInheritable<RibbonItemStyle>("ItemStyle");
         [System.ComponentModel.DefaultValue(null)]
         public RibbonItemStyle ItemStyle
         {
@@ -214,9 +273,9 @@
 
         /// <summary>
         /// Idle and highlight brushes for the overflow arrow are unrelated properties; setting one
-        /// leaves the other null unless a theme sets both.
-        /// </summary>
-        public static readonly DependencyProperty TabOverflowArrowIdleBrushProperty = DependencyProperty.Register("TabOverflowArrowIdleBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// leaves the other null unless the theme or its base theme sets that one too.
+        /// </summary>
+        public static readonly DependencyProperty TabOverflowArrowIdleBrushProperty = RegisterInheritable<Brush>("TabOverflowArrowIdleBrush");
         [System.ComponentModel.DefaultValue(null)]
         public Brush TabOverflowArrowIdleBrush
         {
@@ -224,7 +283,7 @@
             set { SetValue(TabOverflowArrowIdleBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty TabOverflowArrowHighlightBrushProperty = DependencyProperty.Register("TabOverflowArrowHighlightBrush", typeof(Brush), typeof(RibbonTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TabOverflowArrowHighlightBrushProperty = RegisterInheritable<Brush>("TabOverflowArrowHighlightBrush");
         [System.ComponentModel.DefaultValue(null)]
         public Brush TabOverflowArrowHighlightBrush
         {
@@ -272,26 +331,82 @@
         /// as a TypeInitializationException on first use of the type. T becomes the registered
         /// property type, so it must match the wrapper's cast, which is ImageSource for every
         /// current use. The options parameter defaults to AffectsRender, the same flag the brush
-        /// registrations pass.
+        /// registrations get from RegisterInheritable.
         /// </summary>
         static DependencyProperty Register<T>(string name, string resource, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.AffectsRender)
         {
-            var metadata =
-                new FrameworkPropertyMetadata(ComponentManager.Resource<T>(resource), options);
+            return RegisterInheritable<T>(name, ComponentManager.Resource<T>(resource), options);
+        }
+
+        /// <summary>
+        /// Registers a property that reads from the BasedOn theme while its own value is the
+        /// default. The test compares with the default by reference instead of calling
+        /// ReadLocalValue, because coercion also runs while a new local value is still being set.
+        /// </summary>
+        static DependencyProperty RegisterInheritable<T>(string name, object defaultValue = null, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.AffectsRender)
+        {
+            // The callback is not told which property it serves, so each registration gets its own
+            // callback that captures the property assigned below.
+            DependencyProperty property = null;
+            CoerceValueCallback coerce = (d, value) =>
+            {
+                var basedOn = ((RibbonTheme)d).BasedOn;
+                if (basedOn == null || !ReferenceEquals(value, defaultValue))
+                    return value;
+
+                return basedOn.GetValue(property);
+            };
 
             // DependencyProperty.Register throws if the same name is registered twice for
             // RibbonTheme, so each call needs a distinct name.
-            return DependencyProperty.Register(name, typeof(T), typeof(RibbonTheme), metadata);
+            property = DependencyProperty.Register(name, typeof(T), typeof(RibbonTheme), new FrameworkPropertyMetadata(defaultValue, options, null, coerce));
+            InheritableProperties.Add(property);
+            return property;
         }
 
         /// <summary>
         /// Freezable calls this when cloning, so Clone and CloneCurrentValue produce RibbonTheme
         /// copies into which the property values are then copied; a subclass that does not override
-        /// it would clone as a plain RibbonTheme.
+        /// it would clone as a plain RibbonTheme. Clone leaves inherited values to the copied base
+        /// theme, while CloneCurrentValue writes them into the copy as its own.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
             return new RibbonTheme();
+        }
+
+        /// <summary>
+        /// Freezable calls this for a change in this theme and for one in a Freezable it holds,
+        /// which includes the base theme, so this is where inherited values catch up.
+        /// </summary>
+        protected override void OnChanged()
+        {
+            if (BasedOn != null)
+                CoerceInheritedValues();
+
+            base.OnChanged();
+        }
+
+        /// <summary>
+        /// Evaluates every inheritable property again. Properties whose result stays the same
+        /// raise no notification.
+        /// </summary>
+        void CoerceInheritedValues()
+        {
+            // A frozen theme has a frozen base, so there is nothing left to catch up with.
+            if (isCoercingInheritedValues || IsFrozen)
+                return;
+
+            isCoercingInheritedValues = true;
+            try
+            {
+                foreach (var property in InheritableProperties)
+                    CoerceValue(property);
+            }
+            finally
+            {
+                isCoercingInheritedValues = false;
+            }
         }
     }
 }
